In the multi-part uploader's StartNewAsync, the steps that finalize or cancel the file and signature sessions, and the step that starts the signature upload, are each written as a test for when not to act. Each stores null in one branch and does the real work in the else. The reader has to invert chains of "is not true" and "or" to learn when a step runs, and the opposite finalize and cancel conditions are hard to compare. Make each step state directly when it runs. Results, order, cancellation behaviour and the meaning of null must stay exactly as they are.

StartNewAsync records the outcome of each step in a nullable flag on sync, where null means the step was skipped. Five of these steps share one shape: an if that lists every reason to skip and assigns null, followed by an else that awaits the real call and assigns its result to the same property. The steps are file finalization, file session cancellation, signature upload, signature finalization and signature session cancellation.

The trouble is the direction of the tests. The comments say when a step happens, for example that only a successful upload sent as several parts is finalized, while the condition beneath says when it does not. To check one against the other I have to negate a chain of alternatives in my head. The worst case is the signature upload, whose skip condition contains a nested pair of "is not true" checks joined by "and", which really means that neither finalization nor cancellation succeeded.

The repetition hides a second thing. For each file or signature, finalizing and cancelling are opposites: they differ only in whether the single-part flag must be false or true. Written as skip lists eight or more lines long, that single difference is a lone exclamation mark inside otherwise matching text. It also appears on the cancel side, where the single-part flag is in fact required, so it reads backwards.

I want each step to be one assignment: the condition for running, then the awaited call, then null. This is plain negation. The token check becomes "not cancelled", "is not true" becomes "is true", "or" becomes "and", and the nested pair becomes "finalization is true or cancellation is true". The property is named once per step instead of twice, and the finalize and cancel conditions can be compared side by side.

The nullable values need care. "is not true" holds for both null and false, so its negation has to be "is true", which rejects both. A comparison that let null through would start a signature finalization when there is no signature at all. The awaited calls may yield a plain bool while the other arm is null; the conditional then takes its type from the nullable property it is assigned to. The language version already has to allow this, since "is not" patterns came in with the same C# release.

Take a file that uploads successfully in several parts, with no cancellation: the token flag is false, IsFileUploadSuccessful is true and IsFileSinglePart is false. Today the first skip test is false, so FinalizeUpload runs, and the second is true because of the negated single-part flag, so the cancellation result is null. With the positive form, the finalize condition is true and FinalizeUpload runs, while the cancel condition fails on the single-part flag and gives null. If IsFileSinglePart is true instead, the two swap in both forms.

For the signature step, take a successful file upload with finalization false and cancellation null. Today both nested "is not true" checks hold, so the signature result is null. In the positive form neither alternative is true, so it is null again. For the later steps, a signature that uploaded but has a blank UploadId gets null for both finalization and cancellation, before and after, because both conditions still demand a non-blank id.

I considered a helper that closes a session either way and returns both results. The file and signature cases are not identical, though: the signature steps check for a blank UploadId and the file steps do not. A shared helper would need an extra argument for that, or would quietly add the check to the file path, which could change what happens there. A helper taking a delegate per step would wrap simple conditions in lambdas for little gain. Plain conditional expressions keep that difference in the open.

I also do not want to read the token once and reuse the answer. Cancellation can arrive while one step is being awaited, and the next step must then record null rather than start. So every condition keeps its own token check, placed first, with the other operands in their present order. The reset of _isSinglePart after the file steps and its copy into IsSignatureSinglePart stay where they are, since the signature conditions depend on that sequence. The existing comments already describe when each step runs, so they remain true and now match the code beneath them.

Nothing changes for callers. UsnMultiPartUploader derives from this class and overrides FinalizeUpload, and that override is still the method both finalize steps call. A test should pin which calls happen and which flags end up null for a multi-part file, a single-part file, a failed upload, a missing signature and a blank signature UploadId. One more case should cancel the token during file finalization and check that no later step starts.

@@ -102,25 +102,15 @@
                 if (sync.IsFileSinglePart) uploadTask.TotalPart = 1;
                 // Only a successful upload that went out as several parts is finalized, because
                 // the part eTags in Parts are what FinalizeUpload sends.
-                if (token.IsCancellationRequested || sync.IsFileUploadSuccessful is not true || sync.IsFileSinglePart)
-                {
-                    sync.IsFileFinalizationSuccessful = null;
-                }
-                else
-                {
-                    sync.IsFileFinalizationSuccessful = await FinalizeUpload(uploadDescriptor, token);
-                }
+                sync.IsFileFinalizationSuccessful = !token.IsCancellationRequested && sync.IsFileUploadSuccessful is true && !sync.IsFileSinglePart
+                    ? await FinalizeUpload(uploadDescriptor, token)
+                    : null;
 
                 // When the content went out as one plain upload, the multi-part session opened in
                 // InitUploadAsync is left unused, so it is cancelled instead of finalized.
-                if (token.IsCancellationRequested || sync.IsFileUploadSuccessful is not true || !sync.IsFileSinglePart)
-                {
-                    sync.IsFileMultipartCancellationSuccessful = null;
-                }
-                else
-                {
-                    sync.IsFileMultipartCancellationSuccessful = await sync.FileDescriptor.CancelMultipartUploadAsync(sync.FileDescriptor.OperationId, sync.FileDescriptor.UploadId, token);
-                }
+                sync.IsFileMultipartCancellationSuccessful = !token.IsCancellationRequested && sync.IsFileUploadSuccessful is true && sync.IsFileSinglePart
+                    ? await sync.FileDescriptor.CancelMultipartUploadAsync(sync.FileDescriptor.OperationId, sync.FileDescriptor.UploadId, token)
+                    : null;
 
                 _isSinglePart = false;
 
@@ -134,41 +124,25 @@
                 
                 // The signature is attempted only after a successful file upload whose session was
                 // finalized, or whose session was cancelled after a single-part upload.
-                if (token.IsCancellationRequested
-                    || sync.IsFileUploadSuccessful is not true
-                    || (sync.IsFileFinalizationSuccessful is not true && sync.IsFileMultipartCancellationSuccessful is not true))
-                {
-                    sync.IsSignatureUploadSuccessful = null;
-                }
-                else
-                {
-                    sync.IsSignatureUploadSuccessful = await UploadSignatureAsync(sync.SignatureDescriptor, token);
-                }
+                sync.IsSignatureUploadSuccessful = !token.IsCancellationRequested
+                                                   && sync.IsFileUploadSuccessful is true
+                                                   && (sync.IsFileFinalizationSuccessful is true || sync.IsFileMultipartCancellationSuccessful is true)
+                    ? await UploadSignatureAsync(sync.SignatureDescriptor, token)
+                    : null;
 
                 sync.IsSignatureSinglePart = _isSinglePart;
                 // Signature finalization also needs a signature UploadId, which
                 // UploadSignatureAsync assigns only on its multi-part path. A null signature
                 // result, meaning there was no signature path, skips finalization too.
-                if (token.IsCancellationRequested || sync.IsSignatureUploadSuccessful is not true
-                                                  || sync.IsSignatureSinglePart
-                                                  || string.IsNullOrWhiteSpace(sync.SignatureDescriptor.UploadId))
-                {
-                    sync.IsSignatureFinalizationSuccessful = null;
-                }
-                else
-                {
-                    sync.IsSignatureFinalizationSuccessful = await FinalizeUpload(sync.SignatureDescriptor, token);
-                }
-
-                if (token.IsCancellationRequested || sync.IsSignatureUploadSuccessful is not true || !sync.IsSignatureSinglePart
-                                                  || string.IsNullOrWhiteSpace(sync.SignatureDescriptor.UploadId))
-                {
-                    sync.IsSignatureMultipartCancellationSuccessful = null;
-                }
-                else
-                {
-                    sync.IsSignatureMultipartCancellationSuccessful = await sync.SignatureDescriptor.CancelMultipartUploadAsync(sync.SignatureDescriptor.OperationId, sync.SignatureDescriptor.UploadId, token);
-                }
+                sync.IsSignatureFinalizationSuccessful = !token.IsCancellationRequested && sync.IsSignatureUploadSuccessful is true && !sync.IsSignatureSinglePart
+                                                         && !string.IsNullOrWhiteSpace(sync.SignatureDescriptor.UploadId)
+                    ? await FinalizeUpload(sync.SignatureDescriptor, token)
+                    : null;
+
+                sync.IsSignatureMultipartCancellationSuccessful = !token.IsCancellationRequested && sync.IsSignatureUploadSuccessful is true && sync.IsSignatureSinglePart
+                                                                  && !string.IsNullOrWhiteSpace(sync.SignatureDescriptor.UploadId)
+                    ? await sync.SignatureDescriptor.CancelMultipartUploadAsync(sync.SignatureDescriptor.OperationId, sync.SignatureDescriptor.UploadId, token)
+                    : null;
 
                 Logger.LogDebug("Overall multi-part synchronization result: {sync}", sync);
             }
